A service task condition accepts NaN or an infinity as its BaseValue and then reports it as a real base value. Nothing can sensibly be compared with or counted from such a number, yet code that asks whether a base value exists is told yes. Such input should leave the condition without a base value, while every finite number and null keep working as they do now.

The BaseValue setter stores whatever it is given and raises OnPropertyChanged. The type is double?, so absence already has a proper form, null. But double also has three values that are not usable numbers, NaN and the two infinities, and the setter lets them through as if they were ordinary ones. A caller that divides 0.0 by 0.0 while working out a base gets NaN, and assigning it leaves the condition with HasValue true and nothing meaningful behind it. Any ordering comparison against NaN is false, and any sum with it is NaN again, so a condition that relies on it probably never triggers and gives no hint why.

The database code checks BaseValue.HasValue when it saves a condition, so a NaN passes that check and probably goes on to the database as a parameter. Some databases refuse such a value and others keep it, and neither outcome is useful. The same code also assigns BaseValue straight from GetDouble when it loads a row, which matters for how I handle the bad input.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it because the property is a DataMember, so deserialization goes through this setter too, as does loading from the database. One odd number that is already stored or sent by an older client would then make the whole object unreadable. Turning the value into null uses a state that callers already have to handle, since the property is nullable today. The cost is that a faulty calculation upstream is not announced loudly, so the rule has to be written down on the property itself.

With the present setter, assigning double.NaN makes BaseValue return NaN with HasValue true, and assigning double.PositiveInfinity returns infinity, again with HasValue true. With the new one both read back as null and HasValue is false. Assigning 12.5 gives 12.5 before and after, null stays null, and 0 and negative numbers are untouched, because they are legitimate finite values. double.MaxValue also counts as finite and is kept. The notification still fires on every assignment and comes after the field is set, so a bound view that reads the property again sees the null and not the number that was put in.

I put the test for finiteness in a small private helper, so the setter keeps the one-line shape of its neighbours. The file's opening comment says that each setter simply stores its field, which stops being exact for BaseValue, so it needs the exception named. A test should pin down NaN, both infinities, null, 0, a negative number and an ordinary fraction, and check that PropertyChanged is raised with the name BaseValue even when the input is turned into null. It should also assign NaN over an existing 12.5 and expect null, so that the old number does not linger.

@@ -3,7 +3,8 @@
  * ServiceTypeConditionID (the key name used by ServiceType_Condition), a ConditionTypes value, an
  * optional CurrentAttributeTypeID, and a nullable BaseValue and BaseDate. It derives from
  * NotifyBase, and each setter stores its field and raises OnPropertyChanged with the property
- * name. The copy constructor copies all seven fields, and the seven Columns follow them in order.
+ * name. Only the BaseValue setter alters its input: NaN and the infinities are stored as null.
+ * The copy constructor copies all seven fields, and the seven Columns follow them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,27 @@
 			set { _CurrentAttributeTypeID = value; OnPropertyChanged("CurrentAttributeTypeID"); }
 		}
 
+		/// <summary>
+		/// The base value of the condition, or null if it has none. NaN and the infinities are not
+		/// usable as a base, so assigning one of them leaves the condition without a base value.
+		/// </summary>
 		[DataMember]
 		public double? BaseValue
 		{
 			get { return _BaseValue; }
-			set { _BaseValue = value; OnPropertyChanged("BaseValue"); }
+			set { _BaseValue = FiniteOrNull(value); OnPropertyChanged("BaseValue"); }
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is null or a finite number, otherwise null.
+		/// </summary>
+		private static double? FiniteOrNull(double? value)
+		{
+			// No exception here: the setter also runs while a condition is deserialized or loaded,
+			// and one unusable number should not make the whole object unreadable.
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				return null;
+			return value;
 		}
 
 		[DataMember]
